The mouse handlers in SSymbolManager each fill in their mouse message by hand, one field at a time and in varying order. They then turn the document point into a symbol-relative one by subtracting from its X and Y in place. Five handlers repeat this, so it is hard to see which differences are deliberate, and a new message field is easily missed in one of them. State the message setup and the relative-point calculation once and clearly, and have every mouse handler use them. Symbols must receive exactly the same messages and values as today.

Five handlers in this class build an SMsgMouse: double click, press, move, release and wheel. Each creates an empty message and then assigns Button, the two points, Delta and PaintDevice one statement at a time. The order differs from handler to handler: the double click sets AbsolutePoint early and RelativePoint last, while the press sets RelativePoint before AbsolutePoint. None of that variation means anything, yet a reader has to compare the blocks to find that out.

The second half of the idiom is the relative point. The code copies the document point into msg.RelativePoint, fetches the symbol's rectangle into rc, and then subtracts rc.Left and rc.Top from the X and Y of the point inside the message. For a few statements RelativePoint holds something that is not relative at all. The calculation appears five times, counting the press handler's second pass for a redirected symbol.

The cause is simply that neither step has a name. Because of that, the places where a handler truly differs are buried. The wheel keeps both points in document coordinates, and the move handler sends its enter message before the adjustment. Those are facts worth noticing, and they look like small irregularities in a block of assignments.

I want two private static helpers. CreateMouseMsg takes the paint device, the event arguments and the document point, and returns a message built with an object initializer, with both points set to the document point. GetRelativePoint takes a symbol and a point and returns a new Point measured from the symbol's top-left corner. Neither needs instance state, so static says so, and private keeps them out of the surface that PanelSymbolManager and other code rely on.

I consider one helper that also takes the target symbol and produces a finished message. It would suit the double click and the press, but not the move handler, where a message has to exist with the document point in both fields before the relative value is set. It would also need a null case for the wheel and for a release over nothing. Two small steps fit all five handlers without a flag or an optional argument.

I also consider letting the helper convert e.Location itself. The handlers that hit-test already need the document point in a local before they know their target, so the conversion would either happen twice or have to be read back out of the message. Passing the point in keeps a single ViewToDoc call per event. The wheel handler has no other use for the point, so it passes the result of ViewToDoc straight through as the argument.

The double click makes a good worked case, because its comment already gives numbers. With a document point of (120, 45) and a symbol at left 100, top 40, the present statements put (120, 45) in AbsolutePoint, copy it to RelativePoint and subtract to reach (20, 5). With the helpers, CreateMouseMsg sets both to (120, 45), and GetRelativePoint returns (120 - 100, 45 - 40), again (20, 5). AbsolutePoint stays (120, 45), since Point is a value type and the two fields are separate copies.

The press handler needs care because it may send the same message twice. When the first symbol answers 0 and names another in msg.Symbol, the relative point is worked out afresh from the document point, not from the value already adjusted for the first symbol. I keep that by passing point to GetRelativePoint. If the redirected symbol sits at left 110, top 42, the same press at (120, 45) gives it (10, 3) today and gives it (10, 3) afterwards. Starting from (20, 5) would give (-90, -37), which is the mistake to avoid.

That second pass must also keep using the same message object. Only RelativePoint changes between the two sends; whatever the first symbol stored in the message, including Symbol itself, is still there for the second. Building a fresh message for the redirect would look tidy but would drop those values, so I call only GetRelativePoint there.

The move handler is the one place where I pass msg.RelativePoint rather than point. The comment there records that MOUSE_OVER_ENTER goes out before the adjustment with the document point still in RelativePoint. A symbol that handles the enter message receives a mutable object and could in principle change that point; today's subtraction works on whatever the field then holds. Passing the field keeps that behaviour to the letter, and in the ordinary case it equals point anyway. The comment stays true, so it stays.

On release the symbol may be null, when nothing is captured and the pointer is over empty space. The null check therefore remains around the relative calculation, and the message keeps the document point in both fields in that case, as it does now. The fallback hit test currently reads msg.RelativePoint, which at that moment is just the document point. I hand it point directly, which says what is meant and does not depend on the message being half finished.

A release outside the captured symbol is worth checking too, since coordinates can go negative. With the captured symbol at left 100, top 40 and a release at (90, 30), subtraction in place gives (-10, -10), and the new Point gives (-10, -10) as well. There is no clamping now and I add none, because a symbol being dragged probably needs to know how far outside its bounds the pointer is.

For the wheel, both points are the converted location today, and both come out the same from CreateMouseMsg. A wheel event at document (300, 80) carries (300, 80) twice before and after. The message goes to the manager's own Msg rather than to a hit symbol, so there is no corner to measure from, and the absence of a GetRelativePoint call now shows that plainly. The control code calls these handlers with a paint device and event arguments, and none of those signatures move.

A test for this should use a recording symbol at a known rectangle and check Button, Delta, PaintDevice and both points for each event. The cases that matter most are the redirected press measured from the second symbol, the enter message carrying the document point, a move delivering the relative one, a release outside the captured symbol with negative coordinates, and the wheel with two equal points. Whether the SMsgMouse members are plain fields matters little: they are already assigned as whole values from outside, which is all an object initializer needs.

@@ -145,6 +145,31 @@
 		}
 
 		/// <summary>
+		/// Fills a mouse message from the event arguments. Both points start as the document point;
+		/// a handler that has a target symbol then sets RelativePoint with GetRelativePoint.
+		/// </summary>
+		private static SMsgMouse CreateMouseMsg(SPaintDevice paintDevice, MouseEventArgs e, Point point)
+		{
+			return new SMsgMouse
+			{
+				Button = e.Button,
+				RelativePoint = point,
+				AbsolutePoint = point,
+				Delta = e.Delta,
+				PaintDevice = paintDevice
+			};
+		}
+
+		/// <summary>
+		/// Measures a document point from the symbol's top-left corner.
+		/// </summary>
+		private static Point GetRelativePoint(SSymbol symbol, Point point)
+		{
+			Rectangle rc = symbol.GetRect;
+			return new Point(point.X - rc.Left, point.Y - rc.Top);
+		}
+
+		/// <summary>
 		/// Message SMsg.MOUSE_DBL_CLICK carries the double click; the relative point is measured
 		/// from the hit symbol's top-left corner.
 		/// </summary>
@@ -156,18 +181,10 @@
 
 			if (symbol != null)
 			{
-				Rectangle rc = symbol.GetRect;
-				
-				SMsgMouse msg = new SMsgMouse();
-				msg.Button = e.Button;
-				msg.AbsolutePoint = point;
-				msg.Delta = e.Delta;
-                msg.PaintDevice = paintDevice;
-                // Example: document point (120, 45) on a symbol at left 100, top 40 gives relative
-                // point (20, 5).
-                msg.RelativePoint = point;
-                msg.RelativePoint.X -= rc.Left;
-                msg.RelativePoint.Y -= rc.Top;
+				SMsgMouse msg = CreateMouseMsg(paintDevice, e, point);
+				// Example: document point (120, 45) on a symbol at left 100, top 40 gives relative
+				// point (20, 5).
+				msg.RelativePoint = GetRelativePoint(symbol, point);
 
 				symbol.Msg(SMsg.MOUSE_DBL_CLICK,msg);
 			}
@@ -187,17 +204,8 @@
 			SSymbol symbol = HitTest(point);
 			if (symbol != null)
 			{
-				SMsgMouse msg = new SMsgMouse();
-				msg.Button = e.Button;
-                msg.RelativePoint = point;
-                msg.AbsolutePoint = point;
-				msg.Delta = e.Delta;
-                msg.PaintDevice = paintDevice;
-				
-				Rectangle rc = symbol.GetRect;
-
-                msg.RelativePoint.X -= rc.Left;
-                msg.RelativePoint.Y -= rc.Top;
+				SMsgMouse msg = CreateMouseMsg(paintDevice, e, point);
+				msg.RelativePoint = GetRelativePoint(symbol, point);
 
 				// A result of 0 from message SMsg.MOUSE_DOWN makes the symbol the capture target;
 				// if it names another symbol in msg.Symbol, that symbol gets the same message with
@@ -206,10 +214,7 @@
 				{
 					if (msg.Symbol!=null)
 					{
-						rc = msg.Symbol.GetRect;
-						msg.RelativePoint = point;
-						msg.RelativePoint.X -= rc.Left;
-						msg.RelativePoint.Y -= rc.Top;
+						msg.RelativePoint = GetRelativePoint(msg.Symbol, point);
 						if (msg.Symbol.Msg(SMsg.MOUSE_DOWN,msg)==0)
 						{
 							symbol = msg.Symbol;
@@ -229,12 +234,7 @@
 		{
 			Point point = paintDevice.ViewToDoc(e.Location);
 
-			SMsgMouse msg = new SMsgMouse();
-			msg.Button = e.Button;
-			msg.RelativePoint = point;
-			msg.AbsolutePoint = point;
-			msg.Delta = e.Delta;
-            msg.PaintDevice = paintDevice;
+			SMsgMouse msg = CreateMouseMsg(paintDevice, e, point);
 
 			SSymbol symbol = null;
 			// While a symbol is captured it gets the move even outside its bounds, and hover
@@ -267,11 +267,9 @@
 			Cursor cursor = Cursors.Default;
 			if (symbol != null)
 			{
-				Rectangle rc = symbol.GetRect;
 				// MOUSE_OVER_ENTER above was sent before this adjustment, so its RelativePoint
 				// still holds the document point.
-				msg.RelativePoint.X -= rc.Left;
-				msg.RelativePoint.Y -= rc.Top;
+				msg.RelativePoint = GetRelativePoint(symbol, msg.RelativePoint);
                 symbol.Msg(SMsg.MOUSE_MOVE, msg);
 
                 // Message SMsg.CURSOR lets the symbol pick a cursor; the default cursor is used
@@ -298,25 +296,18 @@
 
 			Point point = paintDevice.ViewToDoc(e.Location);
 
-			SMsgMouse msg = new SMsgMouse();
-			msg.Button = e.Button;
-			msg.RelativePoint = point;
-			msg.AbsolutePoint = point;
-			msg.Delta = e.Delta;
-            msg.PaintDevice = paintDevice;
+			SMsgMouse msg = CreateMouseMsg(paintDevice, e, point);
 
 			// The captured symbol takes priority over the hit test, so a release outside the
 			// pressed symbol still reaches it.
 			SSymbol symbol = _CaptureSymbol;
 			if (symbol == null)
 			{
-				symbol = HitTest(msg.RelativePoint);
+				symbol = HitTest(point);
 			}
 			if (symbol != null)
 			{
-				Rectangle rc = symbol.GetRect;
-				msg.RelativePoint.X -= rc.Left;
-				msg.RelativePoint.Y -= rc.Top;
+				msg.RelativePoint = GetRelativePoint(symbol, point);
 			}
 			if (_CaptureSymbol != null)
 			{
@@ -345,12 +336,7 @@
 
 		public void MouseWheel(SPaintDevice paintDevice, MouseEventArgs e)
 		{
-			SMsgMouse msg = new SMsgMouse();
-			msg.Button = e.Button;
-			msg.RelativePoint = paintDevice.ViewToDoc(e.Location);
-			msg.AbsolutePoint = msg.RelativePoint;
-			msg.Delta = e.Delta;
-            msg.PaintDevice = paintDevice;
+			SMsgMouse msg = CreateMouseMsg(paintDevice, e, paintDevice.ViewToDoc(e.Location));
 			// The wheel goes to the manager's own Msg, not to a hit or captured symbol.
 			Msg(SMsg.MOUSE_WHEEL, msg);
 		}
